Some checks in the diagnostics tests can pass while the feature is broken. The slow UI event check accepts any hitch line in the whole log, even one from start-up or one reporting no UI event time. The slow frame check ignores extra frame marks with another duration. No slow game frame is ever run with diagnostics off, and after diagnostics are switched back on only the absence of warnings is checked. Each check should depend on the step it follows, so that a regression in marking, silencing or resuming reports fails the tests. No existing check may get weaker.

The weak point is where the checks look. In the slow frame test, diagnostics are on from start-up, two frames run, a UI event is faked as 10 ms long, one more frame runs, and then the whole of game.Log is searched for a DGP-HITCH line with a UiEvent figure. Nothing ties the line found to the faked event. This test class is ordered to run first, so its opening frames probably carry one-time start-up cost and are good candidates for a genuine hitch of their own.

The pattern makes that worse, because UiEvent=[\d.]+ accepts zero. Take a start-up line such as "[DGP-HITCH] 14.2 ms in frame 1: HostFrame=14.1 UiEvent=0.0". I still have to check whether zero scopes are printed at all, but under the present lines that text satisfies the check even if Perf.End drops the faked event entirely. With the search starting after the two opening frames, the line is out of range, and with UiEvent=[\d.]*[1-9] it would not match anyway. A line ending in "UiEvent=10.0" matches on its first digit.

I could demand a figure of at least 10, since the start is set back by exactly a hundredth of a second. I prefer to ask only for some non-zero digit. That proves the event was counted without turning the check into a comparison of timings, and it accepts a small fraction such as 0.3 as well as a large figure.

The game frame check has a different gap. Its comment says only one such line may appear, but the predicate holds the 250 ms text, so a second DGP-FRAME line reporting, say, 17 ms for the ordinary frame that follows goes unnoticed. I keep the search of the whole log for the 250 ms line exactly as strict as it is, take the line it returns, and require it to equal the only DGP-FRAME line logged since just before the slow frame. A stray 17 ms mark then makes the second Assert.Single fail. Simply narrowing the existing search would lose what it says about the earlier part of the log.

The silence check in the other test presses K and runs 210 frames with the setting off. No slow game frame is staged there, so a frame mark that ignores the setting would slip through. The natural place to cover it is straight after the slow frame is marked: switch the setting off, run the same 0.25 s frame and one more, and require no line containing "[DGP-". The same input that has just produced a mark must now produce none. If marks are limited in how often they appear, that would soften this check, and I should confirm that they are not.

I do not fake a slow UI event while the setting is off. The existing fake subtracts from what Perf.Begin returns, and with diagnostics off that value is probably not a real timestamp, so the result would be a start no caller ever passes. A failure there would say more about the fake than about the feature.

The last gap is resuming. After the second switch to on, the present lines go straight to Assert.Empty(game.Warnings), so diagnostics that stay dead after one off and on cycle would pass. I repeat K and the 210 frames, then look for a summary among the lines since the setting went off, and ask dgp_perf for its short report with the same HostFrame pattern. The silence check has already shown that no DGP line came from the frames run while off, so a summary found there is new.

For that summary I use Assert.Contains rather than Assert.Single. Whether the period restarts when the setting comes back, or is already overdue, is not something this test should decide; one or two summaries both show that reporting has resumed. The warnings check stays last, so it also covers the extra frames and the extra command. The opening comment should describe the wider coverage too.

@@ -1,9 +1,11 @@
 /*
  * Tests that the Diagnostics Enabled setting turns on a periodic [DGP-PERF] summary in the log and
  * a dgp_perf console command with a short and a full report. Turning the setting off silences
- * every DGP line and makes the command answer that diagnostics are off. A second test checks that
- * a slow UI event of the panel gets a DGP-HITCH line and a slow game frame a DGP-FRAME line. Both
- * tests drive the game through Session's text commands and read its Log.
+ * every DGP line and makes the command answer that diagnostics are off; turning it on again brings
+ * the reports back. A second test checks that a slow UI event of the panel gets a DGP-HITCH line
+ * and a slow game frame a DGP-FRAME line, and that the same game frame gets none with the setting
+ * off. Both tests drive the game through Session's text commands and read its Log, looking only at
+ * the lines logged since a step where earlier ones could be mistaken for its result.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -40,9 +42,14 @@
             game.Run("key K", "frames 210");
             Assert.DoesNotContain(game.Log.Skip(logged), l => l.Contains("[DGP-"));
             Assert.Equal("[DGP-PERF] diagnostics are off (config section Diagnostics).", game.Run("console dgp_perf"));
-            // Turning diagnostics on a second time must not add a warning either; the Warnings
-            // check covers the whole run, this step included.
-            game.Run("set 06_-_Diagnostics/Enabled true");
+            // Turning diagnostics on a second time must bring the reports back. K and the 210 frames
+            // repeat the steps of the first time. The frames run while off logged no DGP line, so a
+            // summary found here is a new one.
+            game.Run("set 06_-_Diagnostics/Enabled true", "key K", "frames 210");
+            Assert.Contains(game.Log.Skip(logged), l => l.Contains("[DGP-PERF] frames="));
+            Assert.Matches(@"^\[DGP-PERF\] frames=\d+ .* \| HostFrame n=\d+ min=[\d.]+ avg=", game.Run("console dgp_perf"));
+            // It must not add a warning either; the Warnings check covers the whole run, this step
+            // included.
             Assert.Empty(game.Warnings);
         }
 
@@ -54,17 +61,30 @@
             using var game = new Session(prepare: dir => System.IO.File.WriteAllText(
                 System.IO.Path.Combine(dir, Plugin.Guid + ".cfg"), "[06 - Diagnostics]\nEnabled = true\n"));
             game.Run("frames 2");
+            // The first frames may be slow themselves, so only lines logged from here on count for
+            // the event below.
+            int logged = game.Log.Count;
             // A UI event of ours that took 10 ms: its start is set back rather than the thread put to sleep.
             long start = Perf.Begin() - Stopwatch.Frequency / 100, mem = Perf.BeginMem();
             Perf.End(Perf.Scope.UiEvent, start, mem);
             game.Run("frames 1");
-            Assert.Contains(game.Log, l => Regex.IsMatch(l, @"\[DGP-HITCH\] [\d.]+ ms in frame \d+:.* UiEvent=[\d.]+"));
+            // The closing [1-9] rejects a UiEvent of zero, which would be a hitch of something else.
+            Assert.Contains(game.Log.Skip(logged), l => Regex.IsMatch(l, @"\[DGP-HITCH\] [\d.]+ ms in frame \d+:.* UiEvent=[\d.]*[1-9]"));
 
             // This runs a game frame lasting 0.25 s, which the log must report as 250 ms. Only one
-            // such line may appear.
+            // such line may appear, and the ordinary frame after it must not be marked at all.
+            logged = game.Log.Count;
             StandIn.RunFrame(0.25f);
             game.Run("frames 1");
-            Assert.Single(game.Log, l => Regex.IsMatch(l, @"\[DGP-FRAME\] the game's frame \d+ took 250 ms \(ours: [\d.]+ ms\)\."));
+            string marked = Assert.Single(game.Log, l => Regex.IsMatch(l, @"\[DGP-FRAME\] the game's frame \d+ took 250 ms \(ours: [\d.]+ ms\)\."));
+            Assert.Equal(marked, Assert.Single(game.Log.Skip(logged), l => l.Contains("[DGP-FRAME]")));
+
+            // The same slow frame goes unmarked once diagnostics are off.
+            game.Run("set 06_-_Diagnostics/Enabled false");
+            logged = game.Log.Count;
+            StandIn.RunFrame(0.25f);
+            game.Run("frames 1");
+            Assert.DoesNotContain(game.Log.Skip(logged), l => l.Contains("[DGP-"));
         }
     }
 }
